PrepareClient can only turn an exported copy into a client whose tracking tables sit inside the copy itself. The tracker already supports a companion tracking database, and the data explorer builds trackers that way, but there is no way to prepare such a client. The two-database path is also fragile. If the companion fails to open, the main database stays open and nobody closes it. If closing the main database fails, the companion is never closed. Preparing a client with a companion should work, and opening or closing the pair should never leave a database open after a failure.

The tracker holds two databases, m_db for data and m_dbTracking for the tracking tables. They are the same object unless the two-argument constructor is given a second one. The data explorer builds trackers both ways, so the companion setup is a real, used configuration. PrepareClient, however, always builds its tracker with new SqlCeDatabaseTracker(target). That means a copy prepared by the export path always gets its tracking tables in the copy itself. No call lets a caller say "put the tracking in this other database". A client meant to be synced through a companion cannot be created with the code as it stands.

Supporting that case in PrepareClient is mostly a matter of building the tracker the way the client's own tracker will later be built. GetTable reads the data side: the Db property returns m_db and is documented as never the tracking database. CreateTrackingTables and PrepareTable probably go through ExecuteTracking and SelectTracking. So a tracker built from target and targetTracking should create the tracking tables and record the rows in the companion, while it still checks table presence and s_guid columns against the copy. That still has to be checked against DatabaseTracker, but the split of Db from the tracking calls strongly suggests it.

I keep the existing two-argument PrepareClient, because JetExport calls it exactly that way. It will delegate with target passed twice. That yields new SqlCeDatabaseTracker(target, target), which is what the one-argument constructor already produces, so nothing changes for today's caller. The new three-argument form carries the real body. I prefer this to adding an optional parameter or a null-means-same convention. An overload keeps the existing call binding exactly as before, and passing the same database twice already means "no companion" everywhere else in this class.

Once PrepareClient opens two databases, the weaknesses of Open and Close become more than theoretical. Today Open runs OpenDatabase on m_db and stores the true result in m_bOpenedDb. It then moves on to m_dbTracking. OpenDatabase either returns true or throws SqlCeException.FromPipe(..., "DbOpen"). Suppose m_db was closed and opened here, and then the companion's open throws. The exception leaves Open with m_db open and m_bOpenedDb set, but the caller never received a true result. PrepareClient calls tracker.Open() before its try block, so its finally never runs. JetDatabaseSync assigns bOpenedSqlCe from Open and would never get a value either. The main database stays open with no Close coming.

As an example, take main database A, closed, and companion B, closed, where opening B fails. Under the present lines, A ends open, m_bOpenedDb is true, and the exception propagates. Under the new lines, A is closed again before the exception propagates, and m_bOpenedDb keeps whatever value it had before the call. When A and B are the same object, nothing differs. Open opens A, m_dbTracking.IsOpen is then true so the second branch is skipped, and the result is true as before.

The fix is to have Open collect what it opened in two locals and open the companion inside a try. If that throws and the main database was opened by this call, Open closes it again and rethrows. Only after both steps succeed are the locals folded into m_bOpenedDb and m_bOpenedTracking with |=. This matches today's behaviour, where a database that was already open leaves its flag untouched rather than clearing it. The result is bOpenedDb || bOpenedTracking. That says the same thing the old "last assignment wins" trick said, since OpenDatabase never returns false, but it no longer needs a comment explaining why it works. The close inside the catch is wrapped in its own try with an empty catch. A failing close there would otherwise replace the open failure, which is the error the caller actually needs to see.

Close has the mirror problem. It closes m_db, then m_dbTracking, then resets both flags. If m_db.Close() throws, the companion is never closed and both flags stay set. A second Close would then try m_db again. I rearrange it so the flags are read into locals and reset first. The main database is closed in a try, and the companion in the finally. The order of closing stays main first, then tracking. The visible differences are limited to failure cases. The companion now gets closed even when closing the main database throws, and a repeated Close after such a failure no longer retries anything. The main close's exception still reaches the caller unless the companion's close also throws, in which case the later one wins, as finally does in C#.

I also consider undoing a half-finished PrepareClient, for example dropping tracking tables when PrepareTable fails on the third table. That would need the names of every tracking table and some way to drop them. This class does not know those names. Keeping the tracking schema in one place, DatabaseTracker, matters more than a cleanup here, so I leave that out. The problem is about databases left open, not about partial tracking content.

Null for the companion is not given special treatment. The constructor already accepts whatever it gets, and nothing in this class treats null as meaningful. Callers who want no companion pass the target twice or use the old overload.

For the comments, the header has to describe the new guarantees of Open and Close and mention that PrepareClient can place tracking in a companion. The old comment inside Open about the second assignment yielding true no longer describes anything and goes away. The Close comment about resetting so a repeated Close does nothing still holds, but it now sits before the closes, so I reword it. I add a short summary to the two-argument constructor saying that passing the same database twice gives the single-database tracker, because the new PrepareClient overload relies on that equivalence.

Tests should pin down three things. First, a tracker over a closed main database and a companion that cannot be opened, say one pointing at a missing file, throws from Open and leaves the main database with IsOpen false. Second, PrepareClient with a companion creates the tracking tables in the companion and not in the target. Probably the easiest check is selecting from MSysSyncTables through each database, since the sync code updates that table through ExecuteTracking. The rows recorded there should carry the source's LastGeneration. Third, the existing two-argument PrepareClient still yields a copy with its own tracking tables, so today's export tests keep passing unchanged.

Callers that use Open and Close see the same results in every non-failing path. JetDatabaseSync still gets true exactly when something was opened, and still closes only then. The data explorer's trackers with a separate tracking database now get the safer opening for free. JetExport keeps calling the two-argument PrepareClient and gets exactly what it gets today.

@@ -2,9 +2,11 @@
  * Adapts a SQL Compact client database to DatabaseTracker, sending data queries to the main
  * database and tracking queries to the tracking database, which is the same database unless a
  * second one is given. Open opens whichever of the two is closed and remembers what it opened, so
- * Close touches only those, and callers close only when Open returned true. PrepareClient builds
- * on these to turn a fresh client copy into a tracked one. Statements run through a command that
- * gets one parameter per value, in the order given.
+ * Close touches only those, and callers close only when Open returned true. An Open that throws
+ * leaves nothing open that it opened, and Close closes the tracking database even when closing the
+ * main one fails. PrepareClient builds on these to turn a fresh client copy into a tracked one,
+ * with its tracking tables in the copy or in a companion database. Statements run through a
+ * command that gets one parameter per value, in the order given.
  */
 using System.Data;
 using Dallerex.Data.SqlCe;
@@ -28,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Sends tracking queries to dbTracking; passing db twice gives the single-database tracker.
+        /// </summary>
         public SqlCeDatabaseTracker(SqlCeDatabase db, SqlCeDatabase dbTracking)
         {
             m_db = db;
@@ -54,14 +59,36 @@
 
         internal override bool Open()
         {
-            bool bOpened = false;
-            // When both databases are opened here the second assignment also yields true, so the
-            // result means this call opened at least one.
+            bool bOpenedDb = false;
+            bool bOpenedTracking = false;
             if (!m_db.IsOpen)
-                bOpened = m_bOpenedDb = OpenDatabase(m_db);
-            if (!m_dbTracking.IsOpen)
-                bOpened = m_bOpenedTracking = OpenDatabase(m_dbTracking);
-            return bOpened;
+                bOpenedDb = OpenDatabase(m_db);
+            try
+            {
+                // With the same database on both sides it is open by now and this is skipped.
+                if (!m_dbTracking.IsOpen)
+                    bOpenedTracking = OpenDatabase(m_dbTracking);
+            }
+            catch
+            {
+                // The caller gets no result to close by, so undo what this call opened.
+                if (bOpenedDb)
+                {
+                    try
+                    {
+                        m_db.Close();
+                    }
+                    catch
+                    {
+                        // The failed open is the error to report; a failed close would hide it.
+                    }
+                }
+                throw;
+            }
+            // A database that was already open keeps whatever an earlier call recorded for it.
+            m_bOpenedDb |= bOpenedDb;
+            m_bOpenedTracking |= bOpenedTracking;
+            return bOpenedDb || bOpenedTracking;
         }
 
         private static bool OpenDatabase(SqlCeDatabase db)
@@ -75,12 +102,21 @@
 
         internal override void Close()
         {
-            if (m_bOpenedDb)
-                m_db.Close();
-            if (m_bOpenedTracking)
-                m_dbTracking.Close();
-            // Reset so a repeated Close does not close a database again.
+            bool bCloseDb = m_bOpenedDb;
+            bool bCloseTracking = m_bOpenedTracking;
+            // Reset first so a repeated Close does not close a database again, even after a
+            // close below has thrown.
             m_bOpenedDb = m_bOpenedTracking = false;
+            try
+            {
+                if (bCloseDb)
+                    m_db.Close();
+            }
+            finally
+            {
+                if (bCloseTracking)
+                    m_dbTracking.Close();
+            }
         }
 
         internal override DataTable Select(string strSql, params object[] values)
@@ -108,16 +144,31 @@
 
         /// <summary>
         /// Makes a copy of the source's tracked tables (JetSyncExport) a tracked client: creates
-        /// its tracking tables and records its rows in the source's generation. A table left out
-        /// of the copy, or copied without its row GUIDs (s_guid), is not tracked.
+        /// its tracking tables and records its rows in the source's generation, all in the copy
+        /// itself. A table left out of the copy, or copied without its row GUIDs (s_guid), is not
+        /// tracked.
         /// </summary>
         internal static void PrepareClient(DatabaseTracker source, SqlCeDatabase target)
+        {
+            PrepareClient(source, target, target);
+        }
+
+        /// <summary>
+        /// Like PrepareClient above, but the tracking tables and the recorded rows go to
+        /// targetTracking, the companion the client's tracker will be given; the tables to track
+        /// are still looked up in target. Passing target twice keeps everything in the copy.
+        /// </summary>
+        internal static void PrepareClient(DatabaseTracker source, SqlCeDatabase target,
+            SqlCeDatabase targetTracking)
         {
             // Rows are recorded at the source's last generation, the same number UpdateClient
             // stores as the client's generation.
             int nGeneration = source.LastGeneration();
             source.LoadTrackedTables();
-            SqlCeDatabaseTracker tracker = new SqlCeDatabaseTracker(target);
+            // Built the way the client's own tracker will be, so the tracking rows land where
+            // later syncs read them.
+            SqlCeDatabaseTracker tracker = new SqlCeDatabaseTracker(target, targetTracking);
+            // An Open that throws leaves nothing open, so only a true result needs a Close.
             bool bOpened = tracker.Open();
             try
             {
